A speeding event says which limit was broken and the speed that was measured, but only inside its Portuguese description. Anyone who wants to sort, filter or highlight events by severity has to work out the excess themselves and repeat the rules for which limit applies.

Events should expose the applicable limit and the km/h above it as display values, for both the general and the road speeding types. The excess is zero when the recorded speed is not above the limit. Both values are empty when no usable limit exists or the event is not about speeding. Existing descriptions stay the same and nothing new is stored.

The two speeding cases in `TypeName` already know everything needed to say how serious an event is, but they keep it to themselves. For `SPEED_EXCEED` the code takes `MaxSpeedBySystem ?? DeviceMaxSpeed` and checks that the result is positive. For `ROAD_SPEED_EXCEED` it looks at `DeviceMaxSpeed` alone. In both cases the chosen limit ends up inside a sentence, and the difference from `Speed` is never calculated.

That makes the excess awkward to use. A consumer holding the event can subtract a limit from `Speed`, but must first know that one speeding type prefers the system value while the other ignores it, and that zero or a negative number means no limit. If a consumer gets that rule wrong, it shows a number that contradicts the description beside it. The event itself is the right place to decide, and its existing computed members serve the same purpose: the alert emails, for instance, read ready-made values such as `TotalTimeInTimeSpan` and `DriverCodeFormatted` straight from it.

So I want one member that answers which limit applies, `SpeedLimit`, and one that answers how far over it the vehicle was, `SpeedOverLimit`. `TypeName` then reads `SpeedLimit` too. I could add only the excess and leave the description alone, but then the precedence rule would live in two places and could drift apart. Sharing it means the limit in the sentence and the limit behind the number are always the same.

I also consider putting the excess into the Portuguese sentence, and decide against it. Those sentences probably reach reports and messages that people are used to, and a number buried in text would still be no good for sorting. Storing the excess is no better: it follows entirely from fields the document already has, and older events would lack it. Marking both members `BsonIgnore` keeps them out of the database and lets them work for events recorded long ago. Since the class also serializes to JSON, the output should gain these two fields under the default settings, which is the one thing a consumer would notice.

Take a `SPEED_EXCEED` event with `MaxSpeedBySystem` null, `DeviceMaxSpeed` 80 and `Speed` 95. Today the description names '80' as the limit and 95 km/h as the speed, and there is no value for the gap. With the new members the description reads the same, `SpeedLimit` is 80 and `SpeedOverLimit` is 15. If `MaxSpeedBySystem` is 60 on that event, the description already names '60'; the excess becomes 35. A `ROAD_SPEED_EXCEED` event with those same two limits still uses 80, so it gives 15.

The awkward case is a limit that is present but not positive. With `MaxSpeedBySystem` 0 and `DeviceMaxSpeed` 80, the present code picks the 0, rejects it and falls into the sentence that shows the measured speed as the limit. It does not go back to 80. I keep exactly that behaviour: the null-coalescing choice comes first and the positive check second, so `SpeedLimit` is null and the same sentence comes out. The excess is then null as well, because reporting 95 km/h over a limit of zero would be nonsense.

A recorded speed at or below the limit is different, because the limit is known. Speed 78 against 80 gives zero, not minus 2 and not null, so null keeps the single meaning that there is nothing to compare against. Rounding to two decimals matters because speeds are doubles: 95.1 minus 80 does not come out as a clean 15.1 in floating point. Any type other than the two speeding ones gives null for both members, even when `DeviceMaxSpeed` happens to be filled in.

A test should pin the precedence for each of the two types, the zero system limit with a valid device limit, a speed under the limit, the 95.1 rounding case and a non-speeding type. It should also compare the full description for both types, with and without a usable limit, since that wording must not move. The comment inside the `SPEED_EXCEED` case needs to point at the shared rule, and the summary at the top of the file should mention the new display values.

@@ -3,7 +3,8 @@
  * fuel drop or a lost signal, as a MongoDB document that also serializes to JSON. It can be built
  * from a newer position message plus the list of positions around it, or from an older GPS data
  * record. Stored members carry BSON attributes. Members marked BsonIgnore are worked out on read
- * for display: local times, Portuguese descriptions, duration text and risk-management state. The
+ * for display: local times, Portuguese descriptions, duration text, the speed limit that applies
+ * with the excess over it, and risk-management state. The
  * nested history's newest comment time, or CreationTime when there is none, drives both the
  * elapsed-seconds counter and the blue/orange/red color.
  */
@@ -394,6 +395,34 @@
         [BsonIgnoreIfNull] public string PanicName { get; set; }
 
         /// <summary>
+        /// The limit a speeding event is measured against. MaxSpeedBySystem wins over
+        /// DeviceMaxSpeed, except for road speeding, which uses only DeviceMaxSpeed. Null when the
+        /// chosen value is missing or not positive, and for every other event type.
+        /// </summary>
+        [BsonIgnore]
+        public int? SpeedLimit
+        {
+            get
+            {
+                int? limit = null;
+                if (Type == EnumEventLogType.SPEED_EXCEED)
+                    limit = MaxSpeedBySystem ?? DeviceMaxSpeed;
+                else if (Type == EnumEventLogType.ROAD_SPEED_EXCEED)
+                    limit = DeviceMaxSpeed;
+
+                return limit > 0 ? limit : null;
+            }
+        }
+
+        /// <summary>
+        /// How many km/h Speed is above SpeedLimit, rounded to two decimals, e.g. limit 80 and
+        /// Speed 95.1 give 15.1. Zero when the speed is not above the limit; null without a limit.
+        /// </summary>
+        [BsonIgnore]
+        public double? SpeedOverLimit =>
+            SpeedLimit != null ? Math.Round(Math.Max(Speed - SpeedLimit.Value, 0), 2) : null;
+
+        /// <summary>
         /// Builds a Portuguese description for the event type. The optional parts are a rain note,
         /// a severity word from IsCritical, the pedal percentage only when above zero, and an
         /// area-control note when MaxSpeedBySystem is set.
@@ -417,12 +446,11 @@
                         return "Motorista não cadastrado com código nº " + DriverCode;
 
                     case EnumEventLogType.SPEED_EXCEED:
-                        // MaxSpeedBySystem wins over DeviceMaxSpeed. If the chosen value is null
-                        // or not positive, the measured speed is shown as the limit. For example,
-                        // null, 80 and Speed 95 give limit '80' exceeded at 95 km/h.
-                        var maxSpeed = MaxSpeedBySystem ?? DeviceMaxSpeed;
-                        return maxSpeed != null && maxSpeed.GetValueOrDefault() > 0
-                            ? $"Velocidade máxima '{maxSpeed.Value}' excedida{rain}{areaControlMaxSpeed} em {Speed} km/h"
+                        // SpeedLimit decides which limit applies. Without a usable one, the
+                        // measured speed is shown as the limit. For example, limit 80 and Speed 95
+                        // give limit '80' exceeded at 95 km/h.
+                        return SpeedLimit != null
+                            ? $"Velocidade máxima '{SpeedLimit}' excedida{rain}{areaControlMaxSpeed} em {Speed} km/h"
                             : $"Velocidade máxima '{Speed}' excedida{rain}{areaControlMaxSpeed}";
 
                     case EnumEventLogType.RPM_MOVING_EXCEED:
@@ -461,8 +489,8 @@
                     case EnumEventLogType.ROAD_SPEED_EXCEED:
                         // Uses only the device limit. When it is missing or not positive, the
                         // limit is left out of the text.
-                        return DeviceMaxSpeed != null && DeviceMaxSpeed.GetValueOrDefault() > 0
-                            ? $"Velocidade máxima da via {DeviceMaxSpeed} excedida em {Speed} km/h"
+                        return SpeedLimit != null
+                            ? $"Velocidade máxima da via {SpeedLimit} excedida em {Speed} km/h"
                             : $"Velocidade máxima da via excedida em {Speed} km/h";
                     default:
                         // Any other type falls back to the enum's description.
